A credit note exported as PDF is always titled with the name of the invoice it belongs to, so the credit note's document can't be told from the invoice's by title. Callers of SaveAsPdf need to be able to give the PDF a title of their own. When no title is given, or only a blank one, the linked invoice's name must still be used, and existing calls must keep working as written.

SaveAsPdf hands ConvertUrlToPdf the credit note's HTMLtext together with creditNote.InvoiceID.Name, and the comment above that call says the title comes from the linked invoice. Nothing in the parameter list lets a caller influence it: there is a format, an attachments switch and a session string, but no title. A credit note for an invoice named INV-1042 therefore goes to the converter under INV-1042, which misleads anyone who has both documents open.

The smallest useful answer is an optional title at the end of the parameter list. The method already takes withAttachments and enhancedCPSession that way, so this follows its own habit, and calls that stop earlier still compile with the same meaning. A second overload would be worse: with this many defaulted parameters, two signatures differing only in a trailing string invite confusion over which one is bound. One cost remains, because adding a parameter changes the compiled signature, so assemblies that call this method have to be rebuilt along with it.

I also considered changing the default, for instance by putting fixed words in front of the invoice name. That would alter every PDF produced today and bake one language's wording into a business class, right beside code that asks whether the invoice allows a language change. Leaving the wording to the caller avoids both problems.

The choice between the two titles goes in a small private method. Null, an empty string and whitespace all count as "no title", since a blank title would be less helpful than the invoice's name; anything else is trimmed and used. With INV-1042 as the invoice name, a call without a title sends INV-1042 both before and after. A call that passes "Credit note CN-7 " has no counterpart at present; afterwards it sends "Credit note CN-7". Passing "   " gives INV-1042 again.

Only the title moves. The HTML still comes from the credit note, and the attachment lookup must keep using creditNote.InvoiceID.Id, because the expenses belong to the invoice whatever the document is called. A caller's title does not make the linked invoice optional either, as its Id is still read in the language check and in the conversion call. The comment above the call needs rewording, since the title will no longer always come from the invoice. I resolve the title just before the conversion, so the format and language lookups still run first.

One thing has to be checked in ConvertUrlToPdf: whether the name it receives serves only as the document title or also for something like a file name, in which case callers should avoid characters that are illegal there. Tests should pin down that an omitted, null or whitespace title yields the invoice name, that a supplied title arrives trimmed, and that the invoice Id used for attachments is the same in every case.

@@ -10,6 +10,22 @@
     /// </summary>
     public static class CreditNoteUtility
     {
+        /// <summary>
+        /// Choose the title of the PDF document.
+        /// </summary>
+        /// <param name="creditNote">CreditNote object whose linked invoice supplies the default title</param>
+        /// <param name="documentTitle">Title requested by the caller, can be null or blank</param>
+        /// <returns>The requested title without surrounding spaces, or the linked invoice name when none is given</returns>
+        private static string GetDocumentTitle(CreditNoteEntity creditNote, string documentTitle)
+        {
+            if (string.IsNullOrWhiteSpace(documentTitle))
+            {
+                return creditNote.InvoiceID.Name;
+            }
+
+            return documentTitle.Trim();
+        }
+
 		/// <summary>
 		/// Convert credit note to PDF.
 		/// </summary>
@@ -19,9 +35,10 @@
 		/// <param name="invoicedExpensesAttachmentsRepository">Invoiced Expenses Attachments Repository</param>
 		/// <param name="invoiceUrl">Url to retrieve the invoice HTML from</param>
 		/// <param name="invoiceFormat">The invoice format provided by UI</param>
+		/// <param name="documentTitle">Title of the PDF document; the linked invoice name is used when null or blank</param>
 		/// <returns></returns>
 		[CLSCompliant(false)]
-		public static byte[] SaveAsPdf(this CreditNoteEntity creditNote, IConverter converter, PdfGenerationOptions options, IInvoicedExpensesAttachmentsRepository invoicedExpensesAttachmentsRepository, string invoiceUrl, string invoiceFormat, bool withAttachments = false, string enhancedCPSession = "")
+		public static byte[] SaveAsPdf(this CreditNoteEntity creditNote, IConverter converter, PdfGenerationOptions options, IInvoicedExpensesAttachmentsRepository invoicedExpensesAttachmentsRepository, string invoiceUrl, string invoiceFormat, bool withAttachments = false, string enhancedCPSession = "", string documentTitle = null)
         {
             // Returns null rather than throwing when the credit note or repository is missing; a
             // null converter is not checked here.
@@ -38,9 +55,11 @@
             var allowLanguageSwitchResult = InvoiceCommand.IsAllowChangeLanguage(creditNote.InvoiceID.Id);
             bool allowChangeLanguage = allowLanguageSwitchResult.BResult;
 
-            // The credit note's own HTML is used, while the title and attachment lookup come from
-            // the linked invoice.
-            return PdfGenerationHelper.ConvertUrlToPdf(creditNote.HTMLtext, creditNote.InvoiceID.Name, converter, options, invoiceUrl, invoicedExpensesAttachmentsRepository, creditNote.InvoiceID.Id,
+            // The credit note's own HTML is used, while the attachment lookup comes from the
+            // linked invoice, as does the title unless the caller supplies one.
+            string title = GetDocumentTitle(creditNote, documentTitle);
+
+            return PdfGenerationHelper.ConvertUrlToPdf(creditNote.HTMLtext, title, converter, options, invoiceUrl, invoicedExpensesAttachmentsRepository, creditNote.InvoiceID.Id,
                                                     withAttachments, enhancedCPSession);
         }
     }
